The club header bar only really works with two columns. Asking for three or more fails with an exception while the labels are being centred, and the number of dividers is settled by the first layout, so a later screen with a different column count gets the wrong ones. Please let the header lay out any number of columns and change that number between layouts, with a title callers can set for every column. Columns without a given offset should share the leftover width evenly, and a single column should show no divider or second label. Existing two-column screens must look the same.

SetHeaderColumnSizes takes a columns argument, which suggests that the header can hold any number of columns, but the body only delivers two. The list it centres is made of labelColumn01 and labelColumn02 and nothing else, while the loop that centres them runs up to columns. As soon as i reaches 2, labels[i] is out of range and the list indexer throws.

Take a header of width 600, three columns and offsets {150, 350}. The dividers land at -150 and 50, which is right. The widths 150, 200 and 250 also come out right, and the third centre is computed as 175. Then the code asks for labels[2] and throws an ArgumentOutOfRangeException. The geometry for the third column is already there; only something to put in it is missing.

The second limit is the divider list. It is built only while it is empty, so the first call fixes its size, and numColumns is derived from that size. If the first layout has one column and a later one has more, the count reported to rows does not follow the request. The program lays out the header from two different screens, each with its own column count and offsets, so a count that sticks to whichever screen comes first is a trap waiting for the day those counts differ.

The third problem is in the positioning loop. The array values are offsets from the left edge, as the comment there says, yet usedWidth adds them up as if they were widths. With width 600, four columns and {200, 400, 500}, the sum reaches 600 after two dividers, the loop breaks, and the third divider stays at Vector3.zero, where it was cloned. Two columns never show this, because only one divider is placed.

The branch for a short array has the same confusion. With width 600, four columns and {150}, the second divider goes to -300 plus the remaining 450, which is 150 and not the right edge. That hardly matters today, since the centring loop then reads columnWidths_NGUIPixels[1] and throws. So there is no working behaviour for short arrays to preserve, and I am free to pick a useful one.

Sharing the leftover width evenly is the natural choice. Putting every unspecified divider at the right edge would give one wide column followed by columns of no width, which nobody wants to look at. With even sharing, the {150} example yields offsets 150, 300 and 450, so the dividers sit at -150, 0 and 150 and the labels at -225, -75, 75 and 225. An empty array simply splits the whole header equally. I compute this in one helper that multiplies before it divides, so rounding does not build up from one divider to the next.

Once the dividers are placed, the centring loop can read column edges from them rather than going back to the array. That way a divider and the column beside it cannot disagree, and the short-array rule lives in one spot. For a two-column header of width 600 with {200}, the divider is at -100, the widths are 200 and 400, and the centres are -200 and 100, exactly what the present arithmetic gives.

For a changing column count I weigh destroying surplus objects against keeping them. Destroy in Unity takes effect only at the end of the frame, and index 0 is the original sprite, which is also the template for clones, so it must never go. Keeping the spares and switching them off is simpler: both lists only grow, and each layout activates what it needs. The cost is that a list's size no longer says how many columns there are, so I keep the count in its own field, starting at 1, and numColumns returns that.

GetColumnDividerPosition has to follow the same count. If it kept checking against the size of the list, an index belonging to a switched-off spare would return a stale position from an earlier layout. Checking against columnCount - 1 makes such an index fall into the existing out-of-range answer, Vector3.zero. Rows ask for divider positions and keep dividers of their own, so if a row survives a change to fewer columns it probably needs to hide its own surplus; that still has to be checked before a screen actually shrinks the count.

GetColumnDataPosition keeps its two direct branches. Row code asks for index 0 and 1 whatever the layout is, and those answers come straight from the label fields, even before any layout has run. I add a branch for higher indices that are within the current count and leave the final Vector3.zero for everything else. A single-column layout still answers index 1 with the position labelColumn02 has, though that label is hidden.

The extra labels are clones of labelColumn02, so they take its font, size and parent. The centring step changes only x, so the clone must start from the template's local position to sit on the same line as the other titles. It would also copy the second column's title, which would be misleading until someone sets the right one, so I blank it when it is made. The dividers can use the same cloning helper: the clone copies columnDivider's height and scale, and its position is set right after in the same call.

Callers write labelColumn01.text and labelColumn02.text directly, and that must go on working, so both fields remain the first two entries. Columns beyond those have no public field, hence a small setter by index. It ignores an index for which no label has been built, in keeping with the forgiving getters around it. Layout does not touch the text of a label that already exists, so a third title set earlier comes back if the header goes from three columns to two and to three again; callers that want another title set it after the layout, as they do for the first two.

Activation needs care in one order: a one-column layout followed by a wider one. The original divider and labelColumn02 are inactive at that point, and clones of them are born inactive too. Because every entry gets SetActive after cloning, in both directions, they all come back on. One column today still shows the lone divider and the second label, so hiding them is a visible change, but it is the one the request calls for.

A test should pin the two-column case first: width 600 with {200} gives a divider at -100, widths 200 and 400, label centres -200 and 100, and numColumns 2. Next come three columns with {150, 350} and a third label at 175, then four columns with {200, 400, 500} and the last divider at 200. The even split of {150} over four columns deserves its own case. Finally, one sequence through one, three and two columns should check numColumns, which dividers and labels are active, and that index 1 of the divider getter returns Vector3.zero at the end.

@@ -1,6 +1,6 @@
 /*
  * Lays out a table header sprite. It matches the header's width and x to a given background
- * sprite, places vertical column dividers from pixel offsets, and centers two column labels within
+ * sprite, places vertical column dividers from pixel offsets, and centers one label within each of
  * the resulting columns. Awake caches the sprite on the same GameObject and creates the lists that
  * every other member reads. Row code reads the layout back through width, numColumns,
  * GetColumnDividerPosition, GetColumnDataPosition and GetColumnWidth, so SetHeaderColumnSizes has
@@ -16,9 +16,18 @@
     private UISprite headerBG;
     /// <summary>
     /// Dividers in left-to-right order. Index 0 is the columnDivider sprite itself and the rest are
-    /// its clones. The list is filled on the first SetHeaderColumnSizes call.
+    /// its clones. The list only grows; dividers the last layout did not need are inactive.
     /// </summary>
     private List<UISprite> columnDividers;
+    /// <summary>
+    /// Labels in left-to-right order: labelColumn01, labelColumn02, then clones of labelColumn02.
+    /// Grows and hides its spares the same way as columnDividers.
+    /// </summary>
+    private List<UILabel> columnLabels;
+    /// <summary>
+    /// Number of columns in the last layout, or 1 before the first one.
+    /// </summary>
+    private int columnCount = 1;
     /// <summary>
     /// Width of each column as computed by the last SetHeaderColumnSizes call; GetColumnWidth reads
     /// it.
@@ -37,15 +46,15 @@
     }
     public int numColumns {
         get {
-            // N dividers split the header into N+1 columns. After Awake and before the first
-            // layout this is 1.
-            return columnDividers.Count + 1;
+            // Not derived from columnDividers, which can hold spares from a wider layout.
+            return columnCount;
         }
     }
 
     void Awake() {
         headerBG = base.gameObject.GetComponent<UISprite>();
         columnDividers = new List<UISprite>();
+        columnLabels = new List<UILabel>();
         columnWidths = new List<float>();
     }
     void Update() {
@@ -53,53 +62,59 @@
     public void SetHeaderColor(Color newColor) {
         headerBG.color = newColor;
     }
+    /// <summary>
+    /// Sets the title of any column. Call it after SetHeaderColumnSizes, which builds the labels;
+    /// an index without a label is ignored.
+    /// </summary>
+    public void SetColumnText(int index, string text) {
+        if (index < 0 || index >= columnLabels.Count) {
+            return;
+        }
+        columnLabels[index].text = text;
+    }
     public void SetHeaderColumnSizes(UISprite clubBG, int columns, ref int[] columnWidths_NGUIPixels) {
         headerBG.width = clubBG.width;
         headerBG.transform.localPosition = new Vector3(clubBG.transform.localPosition.x, headerBG.transform.localPosition.y, 0);
 
-        // Dividers are built only while the list is empty. The count fixed here (columns-1, and at
-        // least the original sprite) stays for later calls even if columns changes.
+        columnCount = columns;
+        // The first layout takes in the original divider and the two original labels.
         if (columnDividers.Count == 0) {
             columnDivider.transform.localPosition = Vector3.zero;
             columnDivider.transform.localScale = Vector3.one;
             columnDivider.height = headerBG.height;
             columnDividers.Add(columnDivider);
-            for (int i = 1; i < columns - 1; i++) {
-                GameObject clone = Instantiate(columnDivider.gameObject);
-                clone.transform.parent = columnDivider.transform.parent;
-                clone.transform.localPosition = Vector3.zero;
-                clone.transform.localScale = Vector3.one;
-                clone.GetComponent<UISprite>().height = headerBG.height;
-                columnDividers.Add(clone.GetComponent<UISprite>());
-            }
+            columnLabels.Add(labelColumn01);
+            columnLabels.Add(labelColumn02);
+        }
+        // Later layouts only add what is still missing.
+        while (columnDividers.Count < columnCount - 1) {
+            columnDividers.Add(CloneBeside(columnDivider.gameObject).GetComponent<UISprite>());
+        }
+        while (columnLabels.Count < columnCount) {
+            UILabel clone = CloneBeside(labelColumn02.gameObject).GetComponent<UILabel>();
+            // Otherwise the new column would repeat the second column's title.
+            clone.text = string.Empty;
+            columnLabels.Add(clone);
         }
 
         // Each array value is the divider's offset from the header's left edge, not a cumulative
         // width. For example, with width 600 and {200}, the single divider lands at -300+200 =
         // -100.
-        int usedWidth = 0;
-        for (int i = 0; i < columns; i++) {
-            // Stops once the used width reaches the header width or the dividers run out. Past the
-            // end of the array, a divider goes to the right edge.
-            if (usedWidth >= headerBG.width || i >= columnDividers.Count) {
-                break;
-            }
-            if (i < columnWidths_NGUIPixels.Length) {
-                columnDividers[i].transform.localPosition = new Vector3(headerBG.width / 2 * -1 + columnWidths_NGUIPixels[i], 0, 0);
-                usedWidth += columnWidths_NGUIPixels[i];
-            } else {
-                int remainingWidth = headerBG.width - usedWidth;
-                columnDividers[i].transform.localPosition = new Vector3(headerBG.width / 2 * -1 + remainingWidth, 0, 0);
-                usedWidth += remainingWidth;
+        for (int i = 0; i < columnDividers.Count; i++) {
+            bool inUse = i < columnCount - 1;
+            columnDividers[i].gameObject.SetActive(inUse);
+            if (inUse) {
+                int offset = GetDividerOffset(i, columnWidths_NGUIPixels);
+                columnDividers[i].transform.localPosition = new Vector3(headerBG.width / 2 * -1 + offset, 0, 0);
             }
         }
 
         float columnEnd = 0;
         float columnStart = 0;
         float columnCenter = 0;
-        List<GameObject> labels = new List<GameObject>();
-        labels.Add(labelColumn01.gameObject);
-        labels.Add(labelColumn02.gameObject);
+        for (int i = 0; i < columnLabels.Count; i++) {
+            columnLabels[i].gameObject.SetActive(i < columnCount);
+        }
         columnWidths.Clear();
         // Column i spans from divider i-1 (or the left edge) to divider i (or the right edge).
         // With width 600 and {200}, column 0 is -300..-100 (width 200, center -200) and column 1
@@ -109,17 +124,36 @@
                 // Integer division: an odd width such as 601 gives a half-width of 300.
                 columnStart = headerBG.width / 2 * -1;
             } else {
-                columnStart = headerBG.width / 2 * -1 + columnWidths_NGUIPixels[i - 1];
+                columnStart = columnDividers[i - 1].transform.localPosition.x;
             }
             if (i + 1 >= columns) {
                 columnEnd = headerBG.width / 2;
             } else {
-                columnEnd = headerBG.width / 2 * -1 + columnWidths_NGUIPixels[i];
+                columnEnd = columnDividers[i].transform.localPosition.x;
             }
             columnWidths.Add(columnEnd - columnStart);
             columnCenter = (columnEnd - columnStart) / 2f + columnStart;
-            SetLabelToXPosition(columnCenter, labels[i]);
+            SetLabelToXPosition(columnCenter, columnLabels[i].gameObject);
         }
+    }
+    /// <summary>
+    /// Offset of a divider from the header's left edge. Columns past the end of the array share the
+    /// leftover width evenly: width 600, four columns and {150} give 150, 300 and 450.
+    /// </summary>
+    private int GetDividerOffset(int index, int[] offsets) {
+        if (index < offsets.Length) {
+            return offsets[index];
+        }
+        int lastOffset = offsets.Length > 0 ? offsets[offsets.Length - 1] : 0;
+        int sharingColumns = columnCount - offsets.Length;
+        return lastOffset + (headerBG.width - lastOffset) * (index - offsets.Length + 1) / sharingColumns;
+    }
+    private GameObject CloneBeside(GameObject template) {
+        GameObject clone = Instantiate(template);
+        clone.transform.parent = template.transform.parent;
+        clone.transform.localPosition = template.transform.localPosition;
+        clone.transform.localScale = template.transform.localScale;
+        return clone;
     }
     private void SetLabelToXPosition(float newXPosition, GameObject label) {
         label.transform.localPosition = new Vector3(newXPosition, label.transform.localPosition.y, label.transform.localPosition.z);
@@ -128,14 +162,15 @@
     /// An out-of-range index returns Vector3.zero instead of throwing.
     /// </summary>
     public Vector3 GetColumnDividerPosition(int index) {
-        if (index < 0 || index >= columnDividers.Count) {
+        if (index < 0 || index >= columnCount - 1) {
             return Vector3.zero;
         }
         return columnDividers[index].gameObject.transform.localPosition;
     }
     /// <summary>
     /// Returns the label's current position, so it reflects the centering done by
-    /// SetHeaderColumnSizes. Any index other than 0 or 1 yields Vector3.zero.
+    /// SetHeaderColumnSizes. 0 and 1 always answer; any other index outside the last layout yields
+    /// Vector3.zero.
     /// </summary>
     public Vector3 GetColumnDataPosition(int index) {
         if (index == 0) {
@@ -143,6 +178,9 @@
         }
         if (index == 1) {
             return labelColumn02.transform.localPosition;
+        }
+        if (index > 1 && index < columnCount) {
+            return columnLabels[index].transform.localPosition;
         }
         return Vector3.zero;
     }
